The text lookup for the exam list works out its columns with a running counter, so each cell depends on how many checks come before it. It also spells out the same six eye fields twice, once for the right eye and once for the left. The class already publishes column bounds, and the overview dialog uses them, but the lookup ignores them, so the two can drift apart unnoticed. Please make the lookup follow the published bounds and describe the eye fields only once. Every cell must keep the text it has today.

GetField turns a column index into cell text, and it does so by counting. It starts with i at 0, compares idx with i++ in one check after another, and the first match returns. The meaning of a column is therefore not written down anywhere in the checks themselves; it follows from how many checks ran before. The method's own summary has to warn that the order of the checks fixes the mapping, which is a good sign that the code is more fragile than it needs to be.

The class already has names for the important positions. The comment on the bounds says that columns 3 to 8 belong to the right eye, 9 to 14 to the left eye, 15 is O2 and 16 is Note. PatientOverviewDlg uses R0, L0 and N0 to place things over the list, and it also calls GetField directly with a column number to fill an array. If somebody inserts a field into the counted checks, everything after it shifts by one while the bounds stay put, and the compiler says nothing.

The second weakness is the repetition. For an examination or treatment, the six checks for nasal stage, nasal zone, temporal stage, temporal zone, option and haemorrhage appear once with side set to Right and again, word for word, with side set to Left. The only real difference is the value of side. A change to how one field is formatted has to be made twice, and forgetting one half would give the two eyes different texts in the same list.

I want to solve both with the bounds. For any idx from R0 up to but not including N0, the side is Right when idx is below L0 and Left otherwise, and the field is the distance from R0 or L0 respectively. A switch over that distance, 0 to 5, then lists each field once. The O2 check compares with N0 and the note check with Notes_col, so the counter has no job left in that branch. Date, PMA and score come before R0 and have no names yet, so I give them private constants in the manner of Notes_col. Private is enough, because nothing outside needs them for this.

I considered moving the six fields into a separate method that takes the observation and the side. That works too, but it adds a signature and two call sites for something used in a single spot, and the switch in place is short enough to read at a glance. Keeping the counter and looping over the two sides is the other obvious route; it removes the repetition but leaves the positions implicit, which is the half of the problem that can silently go wrong. A table of delegates would be heavier than six return lines deserve.

Taking an examination row and idx 10 as an example, the present code counts past date, PMA, score and the six right-eye checks, fails the left nasal stage check at 9, and matches at 10, returning ZoneString for the left nasal zone. With the bounds, 10 lies between 3 and 15 and is not below 9, so side is Left and the distance is 1, which is the nasal zone case. The text is the same. For idx 5 the old count lands on the right temporal stage; the new form gives Right and 5 - 3 = 2, which is also the temporal stage.

The edges deserve the same care. Index 8 is the last right-eye column and gives distance 5, haemorrhage; index 9 is the first left-eye column and gives distance 0, nasal stage. Index 14 is left haemorrhage, and 15 falls outside the eye range and reaches the O2 check. All six distances return, so nothing in the eye range runs on into the later checks. An index outside the known columns, such as 17 or -1, matches nothing in either form, so it still passes every check in that block.

The branch for rows that have only an activity uses a counter of its own for just two columns, date and PMA. Leaving it would mean two ways of naming the same columns in one method, so it uses the same constants. Its quirk stays: the PMA check still encloses a separate test of act.start, so a missing start still falls through, exactly as the comment there says.

The summary on GetField becomes false once the counter is gone, so it has to describe the new rule: idx is a position in s_HeaderFields, and eye columns are read by their distance from R0 or L0. The signature stays as it is, so the dialog's direct call keeps compiling and gets the same text for each column.

A test worth having would build one examination with a different value in every eye field, so that a swapped side or aspect cannot hide, and check columns 0 to 16 one by one. Indexes 8, 9, 14 and 15 matter most, since that is where the range comparisons turn over. A treatment row and an activity-only row with and without a start would cover the rest. I have not run anything yet; the equivalence above comes from reading the conditions.

@@ -22,6 +22,10 @@
 	public class ExamListCtrler : ListCtrler<ActivityObservation>
 	{
 		protected ROPPatient m_patient;
+	// The columns before the eye fields.
+	private const int Date_col = 0;
+	private const int PMA_col = 1;
+	private const int Score_col = 2;
 	/// <summary>
 	/// Column bounds match s_HeaderFields: columns 3 to 8 are the right-eye fields, 9 to 14 the
 	/// left-eye fields, 15 is O2 and 16 is Note.
@@ -115,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Each check post-increments i, so the order of the checks fixes the column mapping: 0
-		/// date, 1 PMA, 2 score, 3 to 14 the eye fields, 15 O2, 16 note.
+		/// idx is a position in s_HeaderFields. Both eyes have the same six fields in the same
+		/// order, so an eye column is read by its distance from R0 or L0.
 		/// </summary>
 		public static string GetField(ROPPatient patient, ActivityObservation obj, int idx)
 		{
@@ -125,32 +129,29 @@
 
 			if (observation != null)
 			{
-				int i = 0;
-
-				if (idx == i++) return DateUtil.ToString(observation.effective);
-				if (idx == i++) return DigiROPText.ToString(patient.PMA(observation.effective));
+				if (idx == Date_col) return DateUtil.ToString(observation.effective);
+				if (idx == PMA_col) return DigiROPText.ToString(patient.PMA(observation.effective));
 
 				// Observations of any other code fall out of this block, so every column after PMA
 				// shows "-".
 				if (observation.code == ROPObservationCodes.ROPExamination
 					|| observation.code == ROPObservationCodes.ROPTreatment)
 				{
-					if (idx == i++) return DigiROPText.ToString(observation?.CalcScore());
-					var side = SideEnum.Right;
-					if (idx == i++) return DigiROPText.StageString(observation.Stage(side, AspectEnum.Nasal));
-					if (idx == i++) return DigiROPText.ZoneString(observation.Zone(side, AspectEnum.Nasal));
-					if (idx == i++) return DigiROPText.StageString(observation.Stage(side, AspectEnum.Temporal));
-					if (idx == i++) return DigiROPText.ZoneString(observation.Zone(side, AspectEnum.Temporal));
-					if (idx == i++) return DigiROPText.OptionString(observation.Option(side));
-					if (idx == i++) return DigiROPText.YNString(observation.Haemorrhage(side));
-					side = SideEnum.Left;
-					if (idx == i++) return DigiROPText.StageString(observation.Stage(side, AspectEnum.Nasal));
-					if (idx == i++) return DigiROPText.ZoneString(observation.Zone(side, AspectEnum.Nasal));
-					if (idx == i++) return DigiROPText.StageString(observation.Stage(side, AspectEnum.Temporal));
-					if (idx == i++) return DigiROPText.ZoneString(observation.Zone(side, AspectEnum.Temporal));
-					if (idx == i++) return DigiROPText.OptionString(observation.Option(side));
-					if (idx == i++) return DigiROPText.YNString(observation.Haemorrhage(side));
-					if (idx == i++)
+					if (idx == Score_col) return DigiROPText.ToString(observation?.CalcScore());
+					if (idx >= R0 && idx < N0)
+					{
+						var side = idx < L0 ? SideEnum.Right : SideEnum.Left;
+						switch (idx < L0 ? idx - R0 : idx - L0)
+						{
+							case 0: return DigiROPText.StageString(observation.Stage(side, AspectEnum.Nasal));
+							case 1: return DigiROPText.ZoneString(observation.Zone(side, AspectEnum.Nasal));
+							case 2: return DigiROPText.StageString(observation.Stage(side, AspectEnum.Temporal));
+							case 3: return DigiROPText.ZoneString(observation.Zone(side, AspectEnum.Temporal));
+							case 4: return DigiROPText.OptionString(observation.Option(side));
+							case 5: return DigiROPText.YNString(observation.Haemorrhage(side));
+						}
+					}
+					if (idx == N0)
 					{
 						var text = "";
 						var o2 = observation.OxygenSuppl();
@@ -165,7 +166,7 @@
 						}
 						return text;
 					}
-					if (idx == i++)
+					if (idx == Notes_col)
 					{
 						if (observation.code == ROPObservationCodes.ROPTreatment) return "Treatment";
 						if (!string.IsNullOrEmpty(observation.Comment())) return "*";
@@ -176,10 +177,9 @@
 				}
 			} else if (act != null)
 			{
-				int i = 0;
-				if (idx == i++) return DateUtil.ToString(act.start?.value);
+				if (idx == Date_col) return DateUtil.ToString(act.start?.value);
 				// When start is null this falls through and the row ends up returning "".
-				if (idx == i++)
+				if (idx == PMA_col)
 				{
 					if (act.start != null)
 						return (patient.PMA(act.start.value))?.ToString();
